The exploration event panel opens with a staged animation but closes badly. Its content vanishes in one frame, and the bare background and border stay at full strength until the whole object switches off about a second and a half later. Closing should mirror opening: content fades out first, then the background fades and the border collapses. Choices must ignore the pointer while they fade. Closing should take about as long overall as it does now. Reopening the panel halfway through must give a clean panel, and asking a closing panel to hide again should do nothing.

The opening is staged. The border grows from zero height while the panel scales up from 0.75, the background fades in after a delay, and its completion callback fades in the child groups. HideSequence has no counterpart. After one frame it deactivates every active CanvasGroup object, destroys the choice buttons, and then spends its remaining time on imgBlockRaycast and the action description.

The cause of the awkward look is that nothing in HideSequence touches imgBG or imgBGBorder. Show animates those two separately from the groups, and the groups only start to fade once the background has finished. So the background is probably outside any group, because otherwise its own fade would not be seen. Switching the groups off therefore leaves a full-strength empty frame standing until the last SetActive(false).

Take a panel that is fully open when Hide is called. Today, 0.1 s later, the groups are already inactive, imgBG still has alpha 1 and the border still has its full height. At 1.4 s those two are unchanged, and a moment later everything disappears. With the new sequence the groups are part way through their fade at 0.1 s. They are gone at about 0.2 s, and by about 0.4 s the background has alpha 0 and the border has zero height. Only the fade of the blocker is left.

A second case is Hide called 0.1 s after Show. The background tween is still in its 0.2 s delay, and the present HideSequence does not kill it. It goes on to bring imgBG up to alpha 1 while the panel is supposed to be leaving. Killing the background tween at the start of the closing keeps it at alpha 0. It also keeps the completion callback from firing, since a plain DOKill does not complete the tween. The content is then never faded in behind the closing.

I split the closing into two steps of the same length as the opening steps, and I let both directions read that length from one constant. The value stays 0.2, so the opening looks the same as before. The alternative is to write more 0.2f literals in HideSequence, but then the two animations can drift apart the first time someone tunes one of them.

Opening also scales the whole panel, and it is tempting to reverse that too. I leave it out on purpose. The blocker probably sits under the same transform, and it is still fading long after the frame has gone. Shrinking the panel to 0.75 at that point would pull the blocker in from the screen edges while it is still dark. Collapsing the border and fading the background gives the mirrored effect without that risk. An opening scale tween that is still running is simply allowed to reach 1.

The overall length needs care, because other code may be timed to the moment the panel goes inactive. I start the 1 s blocker fade in the same frame as the content fade and keep its tween, then wait for it once the two short steps are under way. The steps run inside that second rather than in front of it. The later half-second wait stays where it is, so the total remains about 1.5 s plus a few frames.

Letting the content fade means the choice buttons live 0.2 s longer than they do now, and that opens a window for a second click. I turn off raycastTarget on every Graphic under those buttons. They are about to be destroyed, so there is no state to restore afterwards. Changing blocksRaycasts on the groups would need remembering and resetting on the next Show. It would also depend on the buttons sitting inside a group. Whether a choice can also be submitted from the keyboard while it is selected still has to be checked, since this only covers the pointer.

The other consequence is ownership of those buttons. If they stayed in the actions list during the fade, new choices built in that window would be destroyed by the closing when the fade ends. GetActions would also keep handing out dying buttons. So I move them to a separate list right after the first frame, which is when the live list is emptied today. Anyone reading the list sees it go empty at the same moment as before, and the closing only ever destroys what it took.

Show can arrive in the middle of all this, because isDisplayed is cleared before any waiting. StopAllCoroutines already ends the sequence, but it does not stop tweens, and now there are tweens on the groups. If Show only set alpha to 0, a fade that is still running would write its own part-way value back on the next frame. The loop that resets the groups therefore kills their tweens first. Show also destroys any buttons that the interrupted closing still holds. The background and border need nothing extra, since Show already resets and kills both.

Calling Hide twice is harmless today, because the second sequence mostly repeats work that is already done. With real fades, a second run would restart the tweens and could cut the first run's steps short. I keep the Coroutine handle and ignore Hide while one is under way. That handle must not go stale. Deactivating the object stops its coroutines without telling anyone, so OnDisable clears the handle. This covers both the normal end and a deactivation from outside. Show clears it by hand, as the object stays active there.

I look the groups up again after the fade instead of keeping the array from before it. Something may be destroyed in those 0.2 s, a reward row for example, and touching a destroyed group would throw. Each remaining group also gets its tween killed just before it is switched off. The wait and the tween may finish on slightly different frames, and I do not want a tween writing to a button that has just been destroyed.

The hovered action description also has to go with the content, so HideActionDescription now runs at the start. The call after the blocker fade stays. It costs nothing, and it catches a description that something displays in the meantime, so that text does not survive into the next opening. The comments on the actions list and at the top of the class describe the old removal, so they have to say what the closing does now.

A test should pin the order and the interruptions. After Hide on an open panel, the list from GetActions is empty after a frame or two, imgBG reaches alpha 0 well before the object goes inactive, and the object does go inactive after roughly 1.5 s. A Show issued 0.1 s into the closing must leave the panel active, with the groups reaching alpha 1 and no old buttons left under containerAction. A second Hide during the closing must not postpone the end. Tests already reset isDisplayed from outside, which keeps working because the flag's meaning does not change.

@@ -4,8 +4,9 @@
  * replaces the choice buttons with glyph or text buttons built from prefabs. The buttons call
  * DisplayActionDescription and HideActionDescription on hover and dispatch their choice
  * themselves. The static isDisplayed flag blocks a second Show until HideSequence clears it. Hide
- * runs that coroutine to remove the buttons and fade out before deactivating the panel, while
- * CreateReward and CleanReward manage reward rows inside the same panel.
+ * runs that coroutine, which takes the panel down in two steps: the content fades out and is
+ * removed, then the background fades and the border collapses. The panel is deactivated at the
+ * end. CreateReward and CleanReward manage reward rows inside the same panel.
  */
 using Mechanicus.Dungeon.Input;
 using Mechanicus.UI;
@@ -70,11 +71,27 @@
 
 		#region Private Var
 		/// <summary>
-		/// Choice buttons currently spawned under containerAction. Rebuilding the choices and
-		/// HideSequence both destroy these GameObjects and clear this list. GetActions returns this
-		/// same list, not a copy.
+		/// Choice buttons currently spawned under containerAction. Rebuilding the choices destroys
+		/// these GameObjects and clears this list, while HideSequence moves them to closingActions.
+		/// GetActions returns this same list, not a copy.
 		/// </summary>
 		private List<UIExploEventAction> actions = new List<UIExploEventAction>();
+
+		/// <summary>
+		/// Choice buttons that are fading out with a closing panel. They no longer count as choices
+		/// and are destroyed when the fade ends, or by a Show that interrupts it.
+		/// </summary>
+		private List<UIExploEventAction> closingActions = new List<UIExploEventAction>();
+
+		/// <summary>
+		/// The running HideSequence, or null when the panel is not closing.
+		/// </summary>
+		private Coroutine hideRoutine;
+
+		/// <summary>
+		/// Length in seconds of each step of the opening and closing animations.
+		/// </summary>
+		private const float STEP_DURATION = 0.2f;
 		#endregion
 
 		/// <summary>
@@ -114,6 +131,9 @@
 			// Stops a HideSequence still running from an earlier Hide, so it cannot deactivate the
 			// panel after this Show.
 			StopAllCoroutines();
+			hideRoutine = null;
+			// An interrupted closing may still hold the buttons it was fading out.
+			DestroyClosingActions();
 
 			// Sounds and music change only on the first display of an event. A FIGHT event also
 			// stops the exploration music and starts the fight preparation music.
@@ -146,6 +166,8 @@
 			foreach (CanvasGroup cg in GetComponentsInChildren<CanvasGroup>(true))
 			{
 				cg.gameObject.SetActive(true);
+				// A fade left over from an interrupted closing would overwrite the alpha.
+				cg.DOKill();
 				cg.alpha = 0;
 			}
 
@@ -153,23 +175,23 @@
 			// over 0.2 s.
 			imgBGBorder.transform.localScale = new Vector3(1, 0, 1);
 			imgBGBorder.transform.DOKill();
-			imgBGBorder.transform.DOScale(Vector3.one, 0.2f);
+			imgBGBorder.transform.DOScale(Vector3.one, STEP_DURATION);
 
 			transform.localScale = Vector3.one * 0.75f;
 			transform.DOKill();
-			transform.DOScale(1, 0.2f);
+			transform.DOScale(1, STEP_DURATION);
 
 			imgBG.color = new Color(1, 1, 1, 0);
 			imgBG.DOKill();
 			// The background fades in only after a 0.2 s delay and takes another 0.2 s. Then the
 			// child groups fade to full over 0.2 s more, so the content is fully visible about 0.6
 			// s after Show.
-			imgBG.DOFade(1f, 0.2f).SetDelay(0.2f).OnComplete(() =>
+			imgBG.DOFade(1f, STEP_DURATION).SetDelay(STEP_DURATION).OnComplete(() =>
 			 {
 				 foreach (CanvasGroup cg in GetComponentsInChildren<CanvasGroup>())
 				 {
 					 cg.DOKill();
-					 cg.DOFade(1, 0.2f);
+					 cg.DOFade(1, STEP_DURATION);
 				 }
 			 });
 		}
@@ -178,10 +200,26 @@
 		{
 			// HideSequence is a coroutine and can only start on an active object, so a panel that
 			// is already hidden is left alone.
-			if (gameObject.activeInHierarchy)
-			{
-				StartCoroutine(HideSequence());
-			}
+			// A panel that is already closing finishes on its own, without restarting its tweens.
+			if (gameObject.activeInHierarchy && hideRoutine == null)
+			{
+				hideRoutine = StartCoroutine(HideSequence());
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops the coroutines of this object, so no closing is running anymore.
+			hideRoutine = null;
+		}
+
+		private void DestroyClosingActions()
+		{
+			foreach (UIExploEventAction act in closingActions)
+			{
+				Destroy(act.gameObject);
+			}
+			closingActions.Clear();
 		}
 
 		System.Collections.IEnumerator HideSequence()
@@ -191,21 +229,52 @@
 			// Show's StopAllCoroutines then ends this sequence.
 			isDisplayed = false;
 			yield return 0;
+
+			// The buttons stay visible while they fade, but they are no longer choices and the
+			// pointer cannot reach them.
+			closingActions.AddRange(actions);
+			actions.Clear();
+			foreach (UIExploEventAction act in closingActions)
+			{
+				foreach (Graphic graphic in act.GetComponentsInChildren<Graphic>())
+				{
+					graphic.raycastTarget = false;
+				}
+			}
+
+			// Ends an opening that is still running, including the callback that fades the
+			// content in.
+			imgBG.DOKill();
+			imgBGBorder.transform.DOKill();
+
+			// The raycast blocker fades over 1 s, alongside the two steps below.
+			imgBlockRaycast.DOKill();
+			Tween blockerFade = imgBlockRaycast.DOFade(0, 1f);
+
+			// First step: the content fades out and is then removed.
+			HideActionDescription();
 			foreach (CanvasGroup cg in GetComponentsInChildren<CanvasGroup>())
 			{
+				cg.DOKill();
+				cg.DOFade(0, STEP_DURATION);
+			}
+			yield return new WaitForSeconds(STEP_DURATION);
+			foreach (CanvasGroup cg in GetComponentsInChildren<CanvasGroup>())
+			{
+				cg.DOKill();
 				cg.gameObject.SetActive(false);
 			}
-			foreach (UIExploEventAction act in actions)
-			{
-				Destroy(act.gameObject);
-			}
-			actions.Clear();
-
-			imgBlockRaycast.DOKill();
-			// Waits for the 1 s fade of the raycast blocker. It then hides the action description
-			// and waits another 0.5 s before deactivating the panel, which is about 1.5 s plus a
-			// few frames in total.
-			yield return imgBlockRaycast.DOFade(0, 1f).WaitForCompletion();
+			DestroyClosingActions();
+
+			// Second step: the empty frame goes. The panel itself is not scaled down, because the
+			// raycast blocker is still fading.
+			imgBG.DOFade(0, STEP_DURATION);
+			imgBGBorder.transform.DOScale(new Vector3(1, 0, 1), STEP_DURATION);
+
+			// Waits for the rest of the blocker fade. It then hides any action description shown
+			// in the meantime and waits another 0.5 s before deactivating the panel, which is
+			// about 1.5 s plus a few frames in total.
+			yield return blockerFade.WaitForCompletion();
 			yield return 0;
 			HideActionDescription();
 
